AppendHyperlink takes a FormatAsLink flag but ignores it, so a hyperlink asked to look like a link is written with the builder's plain formatting and can't be told apart from the surrounding text. When the flag is true, the link should come out colored and underlined, with an adjustable color.

The three-argument AppendHyperlink overload takes FormatAsLink but forwards straight to AppendHyperlink(Text, URL). That means true and false behave the same. The run gets whatever ForeColor and Underline the builder holds at that moment. With the defaults, ForeColor is Color.Empty, so GetRTF writes \cf0 and no \ul. A caller that explicitly asks for link formatting gets plain-looking text.

I want the flag to mean what it says. It should affect only the one run, not leave the builder blue and underlined for everything appended after it. UpdateCurrent copies the builder's current ForeColor and Underline into the new run. So the overload saves those two values, sets ForeColor to the link color and Underline to true, appends, and then restores both. I prefer this to setting fields on the Hyperlink after it is added. It leaves UpdateCurrent as the single place that stamps formatting, and GetRTF already turns ForeColor into a \cf index and Underline into \ul / \ul0 for hyperlinks. The color goes in a private field, defaulting to Color.Blue, with a public LinkColor property so callers can change it. A hard-coded blue would be awkward on dark backgrounds. When FormatAsLink is false, the overload still just forwards, so existing false callers see no change.

Some edge cases. If LinkColor is set to Color.Empty, GetRTF's IndexOf returns -1 and the run falls back to \cf0, the automatic color, while still being underlined. Color.Blue and a color built from RGB 0,0,255 are different keys in the colors hashtable. They may therefore give two identical \colortbl entries, which is harmless. Bold, Italic and the other flags are left alone, so a bold builder produces a bold link. A test should check that the RTF for a FormatAsLink run contains "\ul " and a nonzero \cf. It should also check that a plain Append afterwards keeps the builder's earlier ForeColor and Underline.

For example, on a fresh builder, AppendHyperlink("site", url, true) followed by GetRTF currently produces a field result group with \cf0 and no underline. With the new lines, Blue is the only registered color, so the group carries \cf1, then "\ul site\ul0 ", and the color table holds \red0\green0\blue255.

@@ -37,6 +37,10 @@
         private Color _ForeColor;
         private Color _BackColor;
         /// <summary>
+        /// Fore color given to a hyperlink appended with FormatAsLink set to true.
+        /// </summary>
+        private Color _LinkColor = Color.Blue;
+        /// <summary>
         /// Keys are the distinct colors and font names registered by GetRTF; the stored values are
         /// never read, only the key order, which fixes each table index.
         /// </summary>
@@ -83,7 +87,31 @@
 
         public void AppendHyperlink(string Text, string URL, bool FormatAsLink)
         {
+            if (!FormatAsLink)
+            {
+                this.AppendHyperlink(Text, URL);
+                return;
+            }
+            // Link formatting applies to this run only; the builder's own settings are restored.
+            Color foreColor = this.ForeColor;
+            bool underline = this.Underline;
+            this.ForeColor = this.LinkColor;
+            this.Underline = true;
             this.AppendHyperlink(Text, URL);
+            this.ForeColor = foreColor;
+            this.Underline = underline;
+        }
+
+        public Color LinkColor
+        {
+            get
+            {
+                return _LinkColor;
+            }
+            set
+            {
+                _LinkColor = value;
+            }
         }
 
         public void AppendHyperlink(string Text, string URL, Font Font)
